The winner screen has no way to hide the winner's logo without changing the tournament result. Disabling the component leaves whichever logo was last shown still visible. Blanking the winner hides everything, but other code probably reads that value. Add an inspector option that hides all the logos while it is set and stops any spin. Clearing it should show the winner's logo again.

Every frame, Update picks the branch matching TournamentHomeUI.Winner. That branch enables the winner's logo renderer, assigns the texture and, when Animate and Right or Left are on, turns the logo 2.5 degrees. A second pass then disables the renderer of every logo whose team is not the winner. So the only input that decides visibility is the Winner string. There is no way for the scene to say "not now". Disabling this MonoBehaviour stops Update, but the winner's renderer was left enabled on the last frame, so the logo stays on screen. Deactivating the logo objects is worse, because GameObject.Find only returns active objects. The next Find on that name gives null, and the renderer access throws. Setting Winner to an empty string does hide all 19, but Winner is shared tournament state, and other screens probably depend on it keeping the real result.

I want a public bool that, while true, hides every logo and returns before the branch chain runs. Because it returns early, nothing spins and no texture is assigned while hidden. When the flag is cleared, the next frame runs the old path unchanged and re-enables the winner's renderer. I hide through renderer.enabled, as the existing pass does, so every logo stays active and Find keeps working after the flag is cleared.

The code itself suggests another route: route every Winner comparison through a local that becomes empty when hidden, so the existing hide pass does the work. That means touching all 38 comparisons for one option, which is far more churn than the feature deserves. I could also copy the 19 disable lines a second time. I prefer a single static array of the 19 object names, in the same order as the hide pass, and a foreach over it. The catch is that a new team now needs its object name in that array too, as well as a branch and a hide line. I say so in the array's summary so the existing comment about the hide list is not read as the whole story. The field defaults to false. Existing scene instances that have no serialized value for it therefore behave exactly as today.

Take Winner "INDIA". With the flag off, CelticLogoWinner is enabled, gets LogosTexture, and spins if Animate and Right or Left are set. The other 18 are disabled, as now. With the flag on, all 19 renderers are disabled, CelticLogoWinner included, and its rotation does not change. When the flag goes back to false, the next frame enables CelticLogoWinner again and Winner still reads "INDIA". With Winner empty, both settings hide all 19 logos.

A test should set Winner, toggle the flag across a few frames, and check that the winner's renderer goes off and back on. It should also check that the logo's rotation does not move while hidden and that Winner is never modified.

@@ -17,12 +17,39 @@
 	/// Right wins if both Right and Left are set. With neither set, nothing spins.
 	/// </summary>
 	public bool Animate,Left,Right;
+	/// <summary>
+	/// While set, all 19 logos are hidden whatever TournamentHomeUI.Winner says, and nothing spins.
+	/// Clearing it shows the winner's logo again on the next frame. Winner itself is never changed.
+	/// </summary>
+	public bool Hidden;
+	/// <summary>
+	/// Every logo object this script shows or hides, in the order of the hide list in Update. A new
+	/// team needs its object name here as well as a branch and a hide line in Update.
+	/// </summary>
+	static readonly string[] LogoNames={
+		"AdelaideLogoWinner","AucklandLogoWinner","BanglaLogoWinner","CapeLogoWinner",
+		"CarribeanLogoWinner","CelticLogoWinner","ColomboLogoWinner","DelhiLogoWinner",
+		"ChennaiLogoWinner","HarareLogoWinner","HobartLogoWinner","JobourgLogoWinner",
+		"KarachiLogoWinner","KolkataLogoWinner","LahoreLogoWinner","LondonLogoWinner",
+		"MelbourneLogoWinner","MumbaiLogoWinner","SydneyLogoWinner"
+	};
 
 	void Start () {
 		LogosTexture=TitleSceneUI.LogosTexture;
 	}
 
 	void Update () {
+
+		if(Hidden)
+		{
+			// Hiding goes through renderer.enabled like the pass below, so every logo stays active
+			// and GameObject.Find still finds it once Hidden is cleared.
+			foreach(string LogoName in LogoNames)
+			{
+				GameObject.Find(LogoName).renderer.enabled=false;
+			}
+			return;
+		}
 
 		if(TournamentHomeUI.Winner=="AFGHANISTAN")
 		{
